Two spots in the shared export code repeat the same pattern. The three washing-pass keys are written out one by one with hand-matched indices. Each protocol column is projected into its own variable, declared well away from the call that writes it, so adding or checking a column means touching two places. Each key should sit next to the value it gets, and the exported workbook must stay exactly the same.

WriteCommon fills the washing amounts with three nearly identical calls. Each passes "washing.amount.N" and `form.WashingPassFluidAmount.ElementAtOrNone(N - 1)`, with the key and the index typed separately on every line. Further down, the measurement protocol is split into six projection variables (`steps`, `times`, `weights`, `flows`, `pressures`, `extras`). Each is used exactly once, nine lines later, in a `SetBelow` call. Both spots work, but both rely on a reader lining up parallel lists by eye. An off-by-one between a key number and an index, or a projection paired with the wrong series key, would compile without complaint.

For the washing amounts I loop `pass` over `Enumerable.Range(1, 3)`. The key is built from `pass` and the index from `pass - 1`, so the two can no longer drift apart. This must not be the same loop the timings use. There, one key is written per list entry. Here, exactly three keys are always written, and a missing pass gets an empty option. The existing comment explains exactly that, and it stays true. I reword it only to say that the three keys are numbered from 1. `Enumerable.Range` is already in use in this method and System.Linq is imported, so nothing new is needed.

For the series I keep `protocol` and put each `protocol.Select(...)` directly into its `SetBelow` call. I considered a small generic helper per series, but the element types and the cell type come from elsewhere in the program. Naming them would drag in more than this refactor needs. Inlining keeps every type inferred exactly as it is today, since the argument is the same `IEnumerable` the variable held. The projections were already lazy variables, so each column still enumerates `protocol` once, as before. The comment about positions lining up now refers to the series being projected from the same entries in the same order. I merge the callback comment into it because the two now introduce the same block.

Order stays fixed. The washing keys are still written 1, 2, 3, and the series still go step, time, weight, flow, pressure, extra. With two washing passes, `washing.amount.1` and `.2` get the two amounts and `.3` gets none, both before and after. A protocol with two entries, where the second has a running time of 1.5 minutes, still yields two cells under each series key, with 90 in the second time cell. The two derived classes only call `WriteCommon()`, and its signature is unchanged.

A test should compare the sequence of `Set` and `SetBelow` calls against a form with two washing passes. It should check that `washing.amount.3` receives an empty option. It should also check that every series column has one cell per protocol entry, in protocol order.

@@ -55,11 +55,13 @@
             exporter.Set("flocculant.amount", form.FlocculantAmount);
             exporter.Set("washing.medium", form.WashingMedium);
             exporter.Set("washing.fluid.temperature", form.WashingFluidTemperature);
-            // ElementAtOrNone returns an empty option when a pass is missing. With two washing
-            // passes, washing.amount.3 is given none instead of throwing.
-            exporter.Set("washing.amount.1", form.WashingPassFluidAmount.ElementAtOrNone(0));
-            exporter.Set("washing.amount.2", form.WashingPassFluidAmount.ElementAtOrNone(1));
-            exporter.Set("washing.amount.3", form.WashingPassFluidAmount.ElementAtOrNone(2));
+            // Three washing keys are always written, numbered from 1. ElementAtOrNone returns an
+            // empty option when a pass is missing. With two washing passes, washing.amount.3 is
+            // given none instead of throwing.
+            foreach (var pass in Enumerable.Range(1, 3))
+            {
+                exporter.Set($"washing.amount.{pass}", form.WashingPassFluidAmount.ElementAtOrNone(pass - 1));
+            }
             exporter.Set("gas.temperature", form.GasTemperature);
             exporter.Set("filter.cloth", form.FilterCloth);
             exporter.Set("filter.area", form.FilterArea);
@@ -100,24 +102,17 @@
 
             dataModel.GasIntegralForArea.MatchSome(gasIntegral => exporter.Set("gas.integral", gasIntegral));
 
-            // Each projection takes one field from every protocol entry in the same order.
-            // Position n in every series therefore belongs to the same entry.
+            // Every series is projected from the same protocol entries in the same order.
+            // Position n in every series therefore belongs to the same entry. Each callback turns
+            // one element into a cell value: the step's denomination, the time in seconds (a
+            // running time of 1.5 minutes gives 90), or a measurement's Value.
             var protocol = dataModel.MeasurementProtocol.All;
-            var steps = protocol.Select(e => e.Step);
-            var times = protocol.Select(e => e.RelativeRunningTime);
-            var weights = protocol.Select(e => e.Values.Weight);
-            var flows = protocol.Select(e => e.Values.Flow);
-            var pressures = protocol.Select(e => e.Values.Pressure);
-            var extras = protocol.Select(e => e.Values.ExtraValue);
-
-            // Each callback turns one element into a cell value: the step's denomination, the time
-            // in seconds (a running time of 1.5 minutes gives 90), or a measurement's Value.
-            exporter.SetBelow("series.step", steps, (step, cell) => cell.SetCellValue(step.Denomination));
-            exporter.SetBelow("series.time", times, (time, cell) => cell.SetCellValue(time.TotalSeconds));
-            exporter.SetBelow("series.weight", weights, (weight, cell) => cell.SetCellValue(weight.Value));
-            exporter.SetBelow("series.flow", flows, (flow, cell) => cell.SetCellValue(flow.Value));
-            exporter.SetBelow("series.pressure", pressures, (pressure, cell) => cell.SetCellValue(pressure.Value));
-            exporter.SetBelow("series.extra", extras, (extra, cell) => cell.SetCellValue(extra.Value));
+            exporter.SetBelow("series.step", protocol.Select(e => e.Step), (step, cell) => cell.SetCellValue(step.Denomination));
+            exporter.SetBelow("series.time", protocol.Select(e => e.RelativeRunningTime), (time, cell) => cell.SetCellValue(time.TotalSeconds));
+            exporter.SetBelow("series.weight", protocol.Select(e => e.Values.Weight), (weight, cell) => cell.SetCellValue(weight.Value));
+            exporter.SetBelow("series.flow", protocol.Select(e => e.Values.Flow), (flow, cell) => cell.SetCellValue(flow.Value));
+            exporter.SetBelow("series.pressure", protocol.Select(e => e.Values.Pressure), (pressure, cell) => cell.SetCellValue(pressure.Value));
+            exporter.SetBelow("series.extra", protocol.Select(e => e.Values.ExtraValue), (extra, cell) => cell.SetCellValue(extra.Value));
         }
     }
 }
